While the pickup drifts across the screen, the player gets no hint of where it would come down. A tap sends it along a curve, keeping its sideways speed while it falls faster and faster, so hitting an enemy is guesswork and a mistimed tap wastes the pickup.

Allow a level designer to give the pickup an optional marker object. While the pickup is still drifting, the marker should sit where a tap at that moment would strike an enemy, and be hidden when the fall would strike nothing or has begun. Pickups without a marker must behave exactly as they do today.

The pickup has two phases, and all the skill in using it lies in choosing when to leave the first one. Once tapped, Attack places it at the tap point plus _moveSpeed times the elapsed time sideways and minus _flyAcceleration times the time squared vertically. That path is fully determined at the moment of the tap, yet nothing tells the player about it. The information already exists in the class; it just never reaches the screen.

The natural place to show it is the drifting phase, right after Move has set the new position and rotation. At that point the current position is precisely what StartAttack would take as its new _startPosition, so a prediction from there answers the question of what happens if the player taps now. I recompute it every frame, because the pickup bobs and drifts and the enemies probably move too.

The first obstacle is that _flyAcceleration only gets its value of 2 inside StartAttack. During the drift it is still zero, and a prediction made with zero is a flat line running to the right. I give the field that value where it is declared and drop the assignment in StartAttack. It is private, and the only value assigned to it is the same constant, so the real fall is unaffected.

The second concern is that the prediction and the fall must not disagree. If I copied the position expression, a later tuning of the curve could change one and leave the other behind, and the marker would then lie to the player. So the offset from the tap point becomes a small function of time, FallOffset, which both Attack and the prediction use. Attack passes it _time and gets the same vector it builds today.

I consider solving the curve in closed form for each enemy, but that needs to know the enemy's shape, and this class only asks an enemy whether a circle intersects it. Walking along the curve and asking that same question is more honest. It uses the same circle of radius 0.5 as the real collision, so the marker means contact and not merely passing nearby.

I cannot simply call IsCollision for this. As the header comment says, the first enemy touched takes 1 damage and an effect spawns, and doing that on every frame of a preview would be a disaster. A separate check, TouchesEnemy, only asks and returns a yes or no. The circle itself comes from one shared helper, so the radius stays in a single place. I assume the enemy's own intersection test has no side effects, which is probably so but worth confirming.

The step along the curve is 0.05 seconds. The fall speed is 4 times the elapsed time, and a drop from a height of 2.8 to the lower limit of -4.5 takes about 1.9 seconds, so the widest gap between two tested points is around 0.38 units. That is less than the circle's radius, so neighbouring circles overlap heavily. Only a very slight graze between two samples can go unnoticed, which is acceptable for a hint.

Take a pickup at (0, 2.8) with a _moveSpeed of 0.5, and suppose a round enemy of radius 0.3 sits at (0.5, 0.1), so contact needs a distance of at most 0.8. Today the player sees no hint of any kind; after a tap the pickup meets the enemy when it is near y 0.9. With the prediction, the point at 0.95 seconds is (0.475, 0.995), still about 0.9 away. The point at 1 second is (0.5, 0.8), which is 0.7 away, so the marker appears there. The difference of about a tenth of a unit comes from the step.

With the same pickup and no enemy in the way, the point at 1.9 seconds is at y -4.42 and is still tested. The one at 1.95 seconds is at about -4.81, beyond the limit, so the walk ends and the marker is hidden. Because the downward acceleration is positive, every walk reaches the lower limit eventually, and the loop always ends. Hiding in this case matters: a marker on empty ground would invite exactly the wasted tap it is meant to prevent.

That end condition is the same one Update uses to remove the pickup, so I move the comparison into a helper that takes a position. Both bounds keep their present meaning, at or below -4.5 and strictly beyond the centre of column 13. A live fall moves before it tests, so it may check a point just past the bottom that the prediction leaves out. I leave that alone, since an enemy there is barely on screen anyway.

The marker's lifetime needs care. The pickup can vanish by hitting something or by leaving the screen, and a marker left behind would be an ugly leak. Making the instance a child of the pickup lets the engine destroy both together. I prefer that to a destroy callback, because the base class or a subclass may well have one of its own, and mine could hide it. The child inherits the pickup's movement and tilt, so each time it is shown I set its world position, and its rotation from the prefab.

The instance is created only when a hit is first predicted and is then switched on and off. StartAttack hides it, because Move no longer runs after a tap and nothing else would take the marker away during the fall. Hiding also has to tolerate the case where no instance exists, since a tap may come before any enemy has ever been in line.

When no prefab is assigned, the update returns before walking the curve, so existing pickups pay nothing for the feature. Level setup builds its prefab with Pre<FlyAmmo>, and Enemies holds it in flyAmmoPrefab; neither has to change, because the option is simply an empty field. With a prefab assigned, the longest walk in the example tests 39 points against every enemy each frame, which should be fine for a handful of pickups. The marker shows where enemies stand now and does not lead moving ones; guessing their paths would go beyond what this class knows.

A test should pin down that a pickup without a prefab never creates a child object, and that the fall still drops 2 units after one second. With a prefab, it should check that the marker sits on the fall curve for an enemy in line, is inactive when none is, and goes inactive as soon as the tap starts the fall. It should also confirm that drifting above an enemy for many frames costs that enemy no health and spawns no effect, as that is the mistake a later simplification is most likely to make.

@@ -4,7 +4,8 @@
  * StartAttack, which rebases the motion at the current point and switches to ATTACK: it keeps its
  * horizontal speed and falls faster and faster. During ATTACK, the first enemy its circle touches
  * takes 1 damage, an effect spawns, and the pickup is destroyed. Update also removes it once it
- * leaves the screen.
+ * leaves the screen. When aimMarker is set, MOVE also shows it at the spot where a tap at that
+ * moment would make the pickup hit an enemy.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
 	private float _moveSpeed;				// cell/s
 	private float _flyFrequency;			// Hz
 	private float _flyPhase;				// rad
-	private float _flyAcceleration;			// cell/s^2
+	private float _flyAcceleration = 2.0f;	// cell/s^2
+
+	// aim marker
+	private const float AIM_STEP = 0.05f;	// s, time between tested points of the predicted fall
+	public GameObject aimMarker;			// optional prefab, nothing is shown without it
+	private GameObject _marker;				// instance of aimMarker, created on first use
 
 	// visual effect
 	public ParticleEmitter effect;			// pickup effect
@@ -31,13 +37,19 @@
 		StartMove();
 	}
 
+	// Below the bottom edge or past the right edge, where the pickup is removed.
+	private bool IsOutOfScreen(Vector3 position)
+	{
+		return position.y <= -4.5 || position.x > PathClass.XToCellCenterX(13f);
+	}
+
 	// update
 	public virtual void Update()
 	{
 		_time += Time.deltaTime;
 
 		// out of screen & timeout
-		if (transform.position.y <= -4.5 || transform.position.x > PathClass.XToCellCenterX(13f))
+		if (IsOutOfScreen(transform.position))
 		{
 			GameObject.Destroy(gameObject);
 		}
@@ -82,6 +94,8 @@
 		Vector3 newPosition = transform.position;
 		// Points the sprite along the displacement of this frame.
 		SetRotation(newPosition - oldPosition);
+
+		UpdateAimMarker();
 	}
 
 	// =============================================================================================
@@ -95,17 +109,23 @@
 		_startPosition = transform.position;
 
 		_time = 0.0f;
-		// Drop below the tap point is 2·t². For example, after 1 s the pickup is 2 units lower and
-		// `_moveSpeed` units further right.
-		_flyAcceleration = 2.0f;
+		// The marker only helps to choose the moment of the tap.
+		HideAimMarker();
+	}
+
+	// Offset from the tap point after `time` seconds of falling. Horizontal speed is kept from the
+	// move phase, with no vertical start speed. Drop below the tap point is 2·t². For example, after
+	// 1 s the pickup is 2 units lower and `_moveSpeed` units further right.
+	private Vector3 FallOffset(float time)
+	{
+		return new Vector3(_moveSpeed * time, -_flyAcceleration * time * time, 0.0f);
 	}
 
 	protected void Attack()
 	{
 		Vector3 oldPosition = transform.position;
 
-		// Horizontal speed is kept from the move phase, with no vertical start speed.
-		transform.position = _startPosition + new Vector3(_moveSpeed * _time, -_flyAcceleration * _time * _time, 0.0f);
+		transform.position = _startPosition + FallOffset(_time);
 
 		Vector3 newPosition = transform.position;
 		SetRotation(newPosition - oldPosition);
@@ -123,6 +143,60 @@
 	}
 
 	// =============================================================================================
+	// AIM MARKER
+	// =============================================================================================
+
+	// Shows the marker where a tap at this moment would hit an enemy, or hides it if none is hit.
+	private void UpdateAimMarker()
+	{
+		Vector3 hit;
+		if (!aimMarker || !FindFallHit(transform.position, out hit))
+		{
+			HideAimMarker();
+			return;
+		}
+
+		if (!_marker)
+		{
+			_marker = (GameObject) Instantiate(aimMarker);
+			// As a child it is destroyed together with the pickup.
+			_marker.transform.parent = transform;
+		}
+		_marker.SetActive(true);
+		// World values, so the marker does not follow the motion and tilt of the pickup.
+		_marker.transform.position = hit;
+		_marker.transform.rotation = aimMarker.transform.rotation;
+	}
+
+	private void HideAimMarker()
+	{
+		if (_marker)
+		{
+			_marker.SetActive(false);
+		}
+	}
+
+	// Follows the fall that would start at `from` in steps of AIM_STEP. Returns true with the first
+	// tested point that touches an enemy, or false if the fall leaves the screen before that.
+	private bool FindFallHit(Vector3 from, out Vector3 hit)
+	{
+		float time = 0.0f;
+		hit = from;
+		while (!IsOutOfScreen(hit))
+		{
+			if (TouchesEnemy(hit))
+			{
+				return true;
+			}
+
+			time += AIM_STEP;
+			hit = from + FallOffset(time);
+		}
+
+		return false;
+	}
+
+	// =============================================================================================
 	// FX
 	// =============================================================================================
 
@@ -140,10 +214,30 @@
 	// COLLISION
 	// =============================================================================================
 
+	// Circle of radius 0.5 world units, not scaled by the cell size.
+	private TorreNor.Circle HitCircle(Vector3 position)
+	{
+		return new TorreNor.Circle(new Vector2(position.x, position.y), 0.5f);
+	}
+
+	// Only asks: unlike IsCollision it does no damage and spawns no effect.
+	private bool TouchesEnemy(Vector3 position)
+	{
+		var collider = HitCircle(position);
+		foreach (var enemy in BaseEnemy.all)
+		{
+			if (enemy.IsCollision(collider).isExist)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected TorreNor.IntersectResult IsCollision(Vector3 position)
 	{
-		// Circle of radius 0.5 world units, not scaled by the cell size.
-		var collider = new TorreNor.Circle(new Vector2(position.x, position.y), 0.5f);
+		var collider = HitCircle(position);
 		// Stops at the first enemy hit, so one pickup damages at most one enemy.
 		foreach (var enemy in BaseEnemy.all)
 		{
